Starting the HRV analysis with a blank path, a folder that has been moved or deleted, or the path of a file still launches the MATLAB run, which cannot do anything useful with it. Such a path should be turned down before MATLAB is involved, even while another analysis is running, and the returned text should say what is wrong with it. Usable folders must behave as before.

RunHRVProcess takes workingFolder and places it straight into the lambda that calls MlObj.HRV_NFHRVProcess, with no check on the way. The neighbouring RunMatlabProcess takes no argument, so nothing can be wrong with its input, but here a caller supplies a path that may be stale or mistyped. Whatever goes wrong then surfaces from inside the MATLAB routine, probably as an error that says little about the path. The run also goes through SafeMatlabCall, which probably claims the shared analysis slot first, so a doomed call may turn away a legitimate one for as long as it lasts.

I want the check in RunHRVProcess, ahead of SafeMatlabCall. Putting it inside the lambda would be too late, since by then the call is already under way, and the lambda has to yield a MATLAB array rather than a plain message. SafeMatlabCall itself is the wrong home because it only receives a delegate and knows nothing about folders. I return a text instead of throwing: the method already answers with a string, and a caller that displays that string will show the explanation without new error handling. The cost is that a caller cannot tell the refusal from a result by type, so the text begins with "HRV analysis not started".

There are three cases to tell apart. A null, empty or whitespace path gets its own sentence, because quoting an empty name helps nobody. A path that names an existing file is worth separating, since picking a file inside the session folder is an easy slip. Everything else that Directory.Exists rejects shares one message, and because that method also returns false when access is denied, the wording says "does not exist or cannot be accessed". Relative paths are resolved against the process's current directory; MATLAB probably resolves them the same way, but that is worth confirming, as is the assumption that no caller passes a blank path on purpose.

Take D:\sessions\gone, a folder that has been deleted. Today the string goes to HRV_NFHRVProcess unchanged. Afterwards the method returns: HRV analysis not started: the folder "D:\sessions\gone" does not exist or cannot be accessed. With an empty string, today's code likewise hands "" to MATLAB, while the new code returns: HRV analysis not started: no working folder was given. An existing folder yields no problem text and reaches the same call with the same argument.

One visible shift is precedence: with a bad folder while another analysis is running, the caller now gets the folder message whatever SafeMatlabCall would have answered. I think that is right, as waiting would not cure the path. Tests should pin the three refusals, using a temporary file for the file case, and check that none of them needs the MATLAB runtime. A run with a real folder needs that runtime, so it belongs in an integration check. The service that creates and initializes NordenixMatlabLib needs no change, because the method's signature stays as it is.

@@ -1,6 +1,7 @@
 namespace NordeNix.Common.ML2Wrapper
 {
   using System;
+  using System.IO;
   using System.Threading;
   using System.Threading.Tasks;
   using MathWorks.MATLAB.NET.Arrays;
@@ -85,8 +86,35 @@
      return SafeMatlabCall(MlObj.NFMatlabProcess);
    }
 
+    /// <summary>
+    /// Describes why the folder cannot be used for an HRV analysis, or returns null if it can.
+    /// </summary>
+    private static string FindHRVFolderProblem(string workingFolder)
+    {
+      if (string.IsNullOrWhiteSpace(workingFolder))
+      {
+        return "HRV analysis not started: no working folder was given.";
+      }
+      if (File.Exists(workingFolder))
+      {
+        return $"HRV analysis not started: \"{workingFolder}\" is a file, not a folder.";
+      }
+      if (!Directory.Exists(workingFolder))
+      {
+        // Directory.Exists also returns false when access to the folder is denied.
+        return $"HRV analysis not started: the folder \"{workingFolder}\" does not exist or cannot be accessed.";
+      }
+      return null;
+    }
+
     public string RunHRVProcess(string workingFolder)
    {
+     // Checked before the analysis slot is requested, so an unusable folder never blocks another run.
+     string folderProblem = FindHRVFolderProblem(workingFolder);
+     if (folderProblem != null)
+     {
+       return folderProblem;
+     }
      return SafeMatlabCall(()=>MlObj.HRV_NFHRVProcess(workingFolder));
    }
 
